While the camera pans after a center object, its distance from that object cannot be changed. The framing helper takes a scale but ignores it, and the pan always asks for scale 1, so a battle view cannot move closer or pull back without leaving pan mode.

Let callers set the pan distance as a multiple of the normal one, held between tunable limits of 0.4 and 2, and read it back. A framed camera should move even if the center stands still. Each new pan starts at 1. GetMoveCenterGo should honour its scale; calls at scale 1 must not change.

The pan branch in Update compares the center object's position with the stored center and does nothing until the squared drift exceeds 40. The first time, while camOffset is still zero, it asks GetMoveCenterGo for a framing point with a literal 1. After that it only adds detal to camOffset. The distance chosen by the first framing is therefore carried along for as long as the pan keeps accumulating.

Passing something other than 1 there would not help, because the Vector3 version of GetMoveCenterGo never reads its scale. It computes target_pos as targetPos plus the reversed forward times centerCameraH, and that is all. So there are two gaps: a parameter that promises a distance and does not deliver it, and a pan that has no way to frame again once it has a destination.

The first fix is to multiply centerCameraH by scale in that one expression. At the default of 1 the product is the same number, so callers that leave the argument out get the same position. Anyone who passes another scale will now see a different position, which is a visible change and belongs in the task. I still have to check whether such callers exist; if they do, they probably expected the scale to work.

Writing to centerCameraH from outside is the obvious alternative, and I reject it. It is a public tuning value, and changing it would alter every later GetMoveCenterGo framing, with nobody responsible for putting it back. It would also have no effect on a pan that already has a camOffset. A separate multiplier that belongs to the pan can be cleared with the pan. I leave the angles alone, since CamControlCommon builds the camera root rotation from centerCameraxR and centerCamerayR, and a zoom that only slides along the view direction stays consistent with that.

For a running pan, a changed scale has to cause a move by itself, so I keep a flag that Update checks beside the drift threshold. When it is set, I compute the whole framing point again from the center object's current position, not just slide camOffset along the view direction. That also takes in any drift still below the threshold, and the stored center is then set to the same position, so the next drift is measured from the right place. A zoom and a large drift in one frame end up as a single move.

Speed needs care. Today moveSpeed is 0.3 times the squared drift, which is zero for a zoom around a motionless center. I use the squared distance between the old and new destinations instead, and never let it fall below 40, the threshold that already triggers a pan. The slowest zoom then runs at 12, which is the speed a drift sitting right at the threshold would give. Drift-only moves still use the squared drift, so their speed does not change.

Take the center at the origin with the defaults of 50, 45 and -45. The first framing puts the destination at about (25, 35.4, -25). Asking the helper for scale 0.6 gives that same point under the present lines; with the scale applied it gives about (15, 21.2, -15), 30 units out. If a pan is framed and the center stays put, moving to 0.6 shifts the destination by 20 units, so the speed is 0.3 * 400 = 120, the same as a 20-unit drift. Moving from 1 to 0.9 shifts it only 5 units, and the squared 25 is raised to 40, giving 12. A plain 8-unit drift gives 19.2 both before and after.

If no pan move has been made yet, camOffset is zero and there is no old destination to measure from. In that case the scale is only stored, and the first framing uses it, so a caller can start a pan and choose the distance straight away without forcing an early move. With no center object there is nothing to zoom, and the call returns false and leaves the scale alone. Values outside the limits are clamped, so zero or a negative scale cannot put the camera on or beyond its target. Setting the value it already has does not start another flight.

ReSetPanWithCenterGO clears centerGo, center and camOffset, so the scale and the pending flag belong there too. Otherwise a zoom from one pan would leak into the next. Replacing the center object through UpdateCenterGo does not touch the scale, which seems right, because that continues the same pan with another subject. The comment on GetMoveCenterGo says centerCameraH units, so it has to mention the scale as well.

A test should pin the helper's position at scale 1 and at 0.6, then the moves of a framed pan: a zoom with a still center must start exactly one move, to the rescaled point, and a small zoom must get speed 12. It should also check that an 8-unit drift at scale 1 still gives 19.2, that a zoom before the first move waits for the drift, that requests of 0 and 5 end at 0.4 and 2, and that resetting the pan brings the scale back to 1.

@@ -51,6 +51,19 @@
 	private ECameraMoveState cameraMoveState = ECameraMoveState.eNone;
 	private ECameraMoveState lastCameraMoveState = ECameraMoveState.eNone;
 
+	/// <summary>
+	/// Squared center drift that triggers a pan move; also the smallest squared shift used for the
+	/// speed of a zoom.
+	/// </summary>
+	private const float PAN_MIN_SQR = 40f;
+	/// <summary>
+	/// Limits for the pan scale, which multiplies centerCameraH while panning.
+	/// </summary>
+	public float panScaleMin = 0.4f;
+	public float panScaleMax = 2f;
+	private float panScale = 1f;
+	private bool panScaleDirty = false;
+
 	public float centerCameraH = 50;
 	public float centerCameraxR = 45;
 	public float centerCamerayR = -45;
@@ -89,18 +102,26 @@
 					}
 					Vector3 center1 = centerGo.transform.position;
 					Vector3 detal = center1- center;
-					// Re-targets only after the center drifts more than about 6.3 units (squared
-					// distance 40). The first time, camOffset is zero and a fresh framing point is
-					// computed; later moves shift it by the drift. Speed grows with squared drift,
-					// so an 8-unit drift gives 64 * 0.3 = 19.2.
-					if (detal.sqrMagnitude > 40)
+					// Re-targets after the center drifts more than about 6.3 units (squared
+					// distance 40), or at once when the pan scale changed. The first time, and
+					// after a scale change, a fresh framing point is computed; other moves shift
+					// it by the drift. Speed grows with squared drift, so an 8-unit drift gives
+					// 64 * 0.3 = 19.2. A zoom uses the squared shift of the destination instead,
+					// but at least PAN_MIN_SQR, so small zooms do not crawl.
+					float shiftSqr = detal.sqrMagnitude;
+					if (panScaleDirty || shiftSqr > PAN_MIN_SQR)
 					{
-						if (Vector3.zero == camOffset) {
-							camOffset = GetMoveCenterGo(centerGo,1).transform.position;
+						if (panScaleDirty || Vector3.zero == camOffset) {
+							Vector3 framed = GetMoveCenterGo(centerGo, panScale).transform.position;
+							if (panScaleDirty) {
+								shiftSqr = Mathf.Max((framed - camOffset).sqrMagnitude, PAN_MIN_SQR);
+								panScaleDirty = false;
+							}
+							camOffset = framed;
 						} else {
 							camOffset += detal;
 						}
-						moveSpeed = 0.3f * detal.sqrMagnitude;
+						moveSpeed = 0.3f * shiftSqr;
 						StartMoveCamera(camOffset, null);
 						center = centerGo.transform.position;
 					}
@@ -166,6 +187,8 @@
 	public void ReSetPanWithCenterGO() {
 		onMoveWithLocusEndCb = null;
 		centerGo = null;
+		panScale = 1f;
+		panScaleDirty = false;
 		center = Vector3.zero;
 		camOffset = Vector3.zero;
 
@@ -186,7 +209,7 @@
 	}
 
 	/// <summary>
-	/// Places the helper centerCameraH units back along the forward of the (centerCameraxR,
+	/// Places the helper centerCameraH * scale units back along the forward of the (centerCameraxR,
 	/// centerCamerayR) rotation, so with 45 and -45 it sits above and behind the point, looking
 	/// down at it. Every framing method returns this same object, so a later call moves what an
 	/// earlier caller holds.
@@ -201,7 +224,7 @@
 		_tempTargetGo.transform.rotation = rot;
 		Vector3 fwd = _tempTargetGo.transform.forward;
 
-		Vector3 target_pos = targetPos + (-fwd)*(centerCameraH);
+		Vector3 target_pos = targetPos + (-fwd)*(centerCameraH * scale);
 		_tempTargetGo.transform.position = target_pos;
 
 		return _tempTargetGo;
@@ -328,6 +351,33 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Sets the pan distance as a multiple of centerCameraH, clamped to panScaleMin and
+	/// panScaleMax. A pan that is already framed moves to the new distance even if the center
+	/// stands still; before the first pan move the scale is only stored for that move.
+	/// ReSetPanWithCenterGO puts it back to 1.
+	/// </summary>
+	/// <returns>false: no center object, scale not changed</returns>
+	public bool SetPanScale(float aScale)
+	{
+		if (null == centerGo) {
+			return false;
+		}
+
+		float newScale = Mathf.Clamp(aScale, panScaleMin, panScaleMax);
+		if (!Mathf.Approximately(newScale, panScale)) {
+			panScale = newScale;
+			if (Vector3.zero != camOffset) {
+				panScaleDirty = true;
+			}
+		}
+		return true;
+	}
+
+	public float GetPanScale() {
+		return panScale;
 	}
 
 	public void UpdateCenterGo(GameObject _centerGo) {
